The import information object is filled piece by piece, and its header comment says every part must be assigned before anything reads it. The object cannot say how far that has got. The company and the encryption method are the worst case: before anyone sets them they read as their enums' zero value, which looks just like a deliberate choice. Code holding such an object should be able to ask which of its parts have not been supplied yet, with those two answered correctly even when the value supplied is the zero one. Existing reads and assignments must behave as they do now.

The object bundles the parts of one import, and its constructor sets nothing. The header comment states the consequence plainly: reference properties start null, AACompany and EncryptionMethod start at their enums' zero value, and whoever builds the object has to assign each part before it is read. That is a contract about completeness, yet the object offers no way to ask whether the contract has been met. A consumer has to trust the builder or test each property separately.

For the reference parts a separate test at least works, because null means nobody supplied the part. For the two enums it does not work at all. The setter for AACompany only stores the value in _aacompany, and the one for EncryptionMethod does the same with _encryptionMethod. Once the setter has run with the zero value, the object is in exactly the state it had before the setter ran, so the fact that a choice was made is lost. No code outside the class can recover it.

This matters because the program branches on that enum. The import code compares EncryptionMethod with DES, and one of the file format adapters compares it with AES. Whichever member has the value zero, an object whose method was never set answers such a comparison as if that member had been chosen. I have not confirmed which member it is, and the design should not depend on it.

So the need has two halves: remember that the two enum setters have run, and give one answer covering all the parts. For the first half I keep a bool beside each enum field and set it to true in the setter. The getters stay as they are and return the same stored value as before. An assignment stores the same value as before too, and the bool is the only additional effect.

The obvious alternative is to make the two properties nullable, which would let null carry the meaning. That changes their public type, and callers pass AACompany on as a plain CLIQAPIAACompany and compare EncryptionMethod directly. Some of those uses would stop compiling and others would quietly change meaning. Adding an "unknown" member to the enums is no better, since they are declared elsewhere and their numeric values may well be tied to stored data. Private bools keep the whole matter inside this class.

For the second half I want a single read-only property, UnassignedParts, returning a flags enum with one member per part. A list of names would also do, but callers would then compare strings, and a lone yes-or-no answer would hide which part is absent. With flags, a caller can compare with None or mask out the parts it does not care about. That last point is important, because some imports probably have no random modifiers or no groups, and this class has no business deciding which parts are compulsory. It reports, and the caller judges. I nest the enum in the class, since it describes nothing but this object, and name its members after the properties so the mapping needs no explanation. The Flags attribute needs the System namespace, so that import comes along.

Some concrete values show the difference. On a freshly constructed object, EncryptionMethod reads as the zero value today and nothing marks it as untouched. Under the new lines it still reads as the zero value, but UnassignedParts holds all nine flags, numerically 511. If a builder then sets AACompany and EncryptionMethodText and stops, the property gives 494: those two flags, 1 and 16, are gone, and EncryptionMethod is still reported. If the builder next assigns EncryptionMethod the zero member, the value read back is unchanged, yet its flag disappears and the result is 492.

There is a deliberate asymmetry at the edges. A reference part explicitly set to null counts as unassigned, because a reader of that part is no better off than if nobody had touched it. Setting a part and later putting null back therefore makes its flag return. The enum flags never return once cleared, as there is no value that means "take it back". An empty EncryptionMethodText counts as assigned, since only null is tested. The property looks only at whether a part is present, so a part that is itself half filled does not show up, and neither does a text that disagrees with the enum.

I compute the result on each read from the fields and do not maintain a running mask in every setter. That leaves the seven reference setters alone and cannot drift out of step with what the fields hold. The header comment should also point to the new property, since it is where the assignment rule is written down.

Tests should pin the fresh object reporting every part, each single assignment clearing exactly its own flag, and a fully filled object giving None. The most valuable case assigns the default value to both enums and expects their flags to clear, because that is what the old state could not express. One more should set a reference part back to null and expect its flag again.

@@ -3,8 +3,10 @@
  * and text form, header, KPWD data, system data, groups, system keys and random modifiers. The
  * constructor sets nothing, so every reference property starts null, and AACompany and
  * EncryptionMethod start at their enums' zero value. Whoever builds the object must assign each
- * part before anything reads it.
+ * part before anything reads it. UnassignedParts tells which parts are still missing; which of
+ * them a given import really needs is for the caller to decide.
  */
+using System;
 using ElvoTor.CLIQApi.Parts.DataModel.Commands;
 using ElvoTor.CLIQApi.Interfaces;
 using ElvoTor.Utils.DependencyInjection;
@@ -14,6 +16,24 @@
 {
     public class CLIQAPIImportInformation
     {
+        /// <summary>
+        /// The parts of an import, one flag for each property that has to be assigned.
+        /// </summary>
+        [Flags]
+        public enum ImportParts
+        {
+            None = 0,
+            AACompany = 1,
+            EncryptionMethod = 2,
+            Header = 4,
+            KPWDInformation = 8,
+            EncryptionMethodText = 16,
+            SystemInformation = 32,
+            GroupsInformation = 64,
+            SystemKeysInformation = 128,
+            RandomModifiersInformation = 256
+        }
+
         public CLIQAPIImportInformation()
         {
 
@@ -23,20 +43,30 @@
         /// AACompany.
         /// </summary>
         private CLIQAPIAACompany _aacompany;
+        private bool _aacompanyAssigned;
         public CLIQAPIAACompany AACompany
         {
             get { return _aacompany; }
-            set { _aacompany = value; }
+            set
+            {
+                _aacompany = value;
+                _aacompanyAssigned = true;
+            }
         }
 
         /// <summary>
         /// Encryption method.
         /// </summary>
         private CLIQAPIEncryptionMethod _encryptionMethod;
+        private bool _encryptionMethodAssigned;
         public CLIQAPIEncryptionMethod EncryptionMethod
         {
             get { return _encryptionMethod; }
-            set { _encryptionMethod = value; }
+            set
+            {
+                _encryptionMethod = value;
+                _encryptionMethodAssigned = true;
+            }
         }
 
         /// <summary>
@@ -120,5 +150,27 @@
             get { return _randomModifiersInformation; }
             set { _randomModifiersInformation = value; }
         }
+
+        /// <summary>
+        /// The parts not supplied yet. The two enum parts count as supplied once they have been
+        /// set, even to their zero value; every other part counts as missing while it is null.
+        /// </summary>
+        public ImportParts UnassignedParts
+        {
+            get
+            {
+                ImportParts parts = ImportParts.None;
+                if (!_aacompanyAssigned) parts |= ImportParts.AACompany;
+                if (!_encryptionMethodAssigned) parts |= ImportParts.EncryptionMethod;
+                if (_header == null) parts |= ImportParts.Header;
+                if (_kpwdInformation == null) parts |= ImportParts.KPWDInformation;
+                if (_encryptionMethodText == null) parts |= ImportParts.EncryptionMethodText;
+                if (_systemInformation == null) parts |= ImportParts.SystemInformation;
+                if (_groupsInformation == null) parts |= ImportParts.GroupsInformation;
+                if (_systemKeysInformation == null) parts |= ImportParts.SystemKeysInformation;
+                if (_randomModifiersInformation == null) parts |= ImportParts.RandomModifiersInformation;
+                return parts;
+            }
+        }
     }
 }
